The main menu has no answer to the device back key. On Android, pressing Back on the menu, in the quit confirmation or on the help panel does nothing, so players have to find the on-screen buttons. The three view flags are also set by hand in several button handlers, each touching a different subset, which makes every new way of switching views easy to get wrong. Back should open the quit confirmation from the menu and return to the menu from the quit confirmation or help panel. The existing buttons must keep working exactly as they do now.

The menu switches between three views using three public booleans: ismenu, isquit and help. Start sets isquit and help to false and ismenu to true. After that, each button handler in OnGUI flips whichever flags it needs. The quit button sets isquit and clears ismenu. The instruction button clears ismenu and sets help. The "no" button sets ismenu, resets Time.timeScale to 1 and clears isquit. The back button clears help and sets ismenu. Update is empty, so nothing reacts to any key.

For a mobile game that already shows banner and interstitial ads, the missing back key handling is the clear gap. Unity reports the Android back key as KeyCode.Escape. Right now a press is simply ignored in every view. The expected behaviour is the usual one: Back on the main menu asks whether to quit, and Back inside the quit dialog or the help panel closes it and returns to the menu.

Adding this means creating a second set of transitions next to the buttons. If I copied the flag assignments into a key handler, there would be two places per transition to keep in sync. The button handlers already differ in which flags they touch. The quit button leaves help alone, the instruction button leaves isquit alone, and the back button leaves isquit alone. Each one is correct only because of what the other views guarantee. So before wiring in the key, I want one small method per target view that sets all three flags together: ShowMenu, ShowQuitDialog and ShowHelp. Dismissing the quit dialog also resets Time.timeScale, so it gets its own CloseQuitDialog, which does that and then calls ShowMenu. The buttons and the key both call these methods, and after any of them exactly one flag is set.

I keep the timeScale reset out of ShowMenu on purpose. Start now calls ShowMenu instead of assigning the flags itself. If ShowMenu touched Time.timeScale, merely loading the menu scene would start changing the time scale, which it does not do today. Only the paths that dismiss the quit dialog reset it: the "no" button, as before, and the back key inside that dialog, which should behave exactly like "no".

The key has to be read in Update, not in OnGUI. OnGUI runs several times per frame, once for layout, once for repaint, and once per input event. Input.GetKeyDown stays true for the whole frame, so checking it inside OnGUI would handle one press two or more times. From the menu, the first pass would open the quit dialog and the next pass would close it again, so the player would see nothing happen. Update runs once per frame, so one press makes exactly one transition. This also gives the empty Update method a real job.

Update passes the press to a HandleBack method that chooses by the current flags. It checks help first, then isquit, then ismenu. Help comes first because the help view clears isquit on every pass anyway, so help is the view actually on screen whenever it is set. If no flag is set at all, nothing interactive is drawn and the player is stuck on the background and title boxes. Back then falls back to ShowMenu, which is the only sensible escape from that state.

The flags stay public fields with their current names. Other code writes them directly, for example setting isquit to false and ismenu to true to reset the menu between steps, and reads ismenu and help afterwards. Because the new methods only assign those same fields, direct writes keep working. HandleBack reads the live values, so a state set from outside is handled as well as one reached through the buttons. I am not switching to an enum or to properties, since that would add a second source of truth beside the fields that callers already use.

The clearing of isquit in the help block stays. With the view methods, ShowHelp already clears isquit, so through normal navigation that line is now redundant. It still protects against flags written from outside the methods, where isquit and help could both be true and the dialog would draw over the help panel. I adjust its comment to say that is what it is for, so the comment no longer suggests it is the main mechanism.

For the existing buttons, the observable results must not change. Take the quit button pressed from the fresh menu state (ismenu true, isquit false, help false). Today it gives ismenu false, isquit true, help false. Through ShowQuitDialog it gives the same, with help explicitly cleared rather than left at its earlier false. Take the "no" button from the quit dialog (ismenu false, isquit true, help false, timeScale whatever it was). Today it gives ismenu true, isquit false, help false and timeScale 1. CloseQuitDialog gives the same four values. The instruction and back buttons map onto ShowHelp and ShowMenu in the same way. The play button still clears isquit and loads "levelselection", and the more games button still opens its store page; neither changes.

Now the new behaviour with concrete values. From the fresh menu, a single Escape press in one frame goes through HandleBack. Help is false, isquit is false and ismenu is true, so ShowQuitDialog runs, leaving ismenu false and isquit true. On the next OnGUI passes the confirmation with "Do You Want To Quit?" is drawn. A second press in a later frame finds isquit true and help false, so CloseQuitDialog runs: timeScale becomes 1 and the menu is back. From the help panel, one press finds help true and returns to the menu with all other flags cleared.

Back does not quit the application from the quit dialog. Doing so would make two quick presses close the game, which is easy to do by accident. Quitting stays on the explicit "yes" button, which still calls Application.Quit after logging "quit".

Start changes only in how it sets the flags. It still sets them before touching the banner and interstitial components, so the existing remark about a missing component failing Start "before the flags are used" stays true. I update the file header and the summary on help to describe the view methods and the back key, because both currently say the flags are only changed by the menu buttons and their views.

A test should pin down the key paths as well as the buttons. Escape from the menu should leave isquit true and ismenu false. Escape again should restore ismenu, clear isquit and leave Time.timeScale at 1. Escape from help should clear help and set ismenu. With all three flags forced false, Escape should bring back the menu. The existing button tests, such as clicking "no" and expecting ismenu, or opening help and pressing back and expecting help to be false, should pass unchanged. A check that one Escape press in a frame changes the view only once would guard the Update-versus-OnGUI choice.

@@ -3,6 +3,11 @@
  * the menu buttons, a quit confirmation and a help panel. Start shows a banner and an interstitial
  * ad through components on the assigned objects. OnGUI draws the shared background and title boxes
  * on every pass, then draws whichever view its flag enables.
+ *
+ * Every switch between views goes through ShowMenu, ShowQuitDialog, CloseQuitDialog and ShowHelp,
+ * so the on-screen buttons and the device back key (Escape) always leave the flags in the same
+ * combination. Update reads the back key once per frame: from the menu it opens the quit
+ * confirmation, from the quit confirmation or the help panel it returns to the menu.
  */
 using UnityEngine;
 
@@ -67,8 +72,9 @@
 	
 	
 	/// <summary>
-	/// Start begins with only ismenu set; the menu buttons clear it when they open the quit or help
-	/// view, and those views set it again when closed.
+	/// Start begins with only ismenu set; the menu buttons and the back key clear it when they open
+	/// the quit or help view, and those views set it again when closed by their button or by the
+	/// back key. After any of the view methods runs, exactly one of the three flags is set.
 	/// </summary>
 	public bool help;
 	
@@ -82,11 +88,7 @@
 	
 	void Start () 
 	{
-		isquit = false;
-		
-		help = false;
-		
-		ismenu = true;
+		ShowMenu();
 		
 		// banner and interstitial must be assigned with these components, or Start fails before
 		// the flags are used.
@@ -96,7 +98,84 @@
 	
 	void Update () 
 	{
-		
+		// The back key is read here and not in OnGUI: OnGUI runs several times per frame, so a
+		// single press could open the quit dialog and close it again before it is ever drawn.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBack();
+		}
+	}
+	
+	/// <summary>
+	/// Moves one step back from the view that is on screen. Help is checked first because the help
+	/// view clears isquit on every pass, so it is the one drawn whenever help is set.
+	/// </summary>
+	void HandleBack()
+	{
+		if(help)
+		{
+			ShowMenu();
+		}
+		else if(isquit)
+		{
+			// Back inside the quit dialog behaves like the "no" button; quitting stays on "yes".
+			CloseQuitDialog();
+		}
+		else if(ismenu)
+		{
+			ShowQuitDialog();
+		}
+		else
+		{
+			// No view is enabled, so nothing can be pressed on screen; fall back to the menu.
+			ShowMenu();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the main menu buttons and hides the quit dialog and the help panel.
+	/// </summary>
+	void ShowMenu()
+	{
+		help = false;
+		
+		isquit = false;
+		
+		ismenu = true;
+	}
+	
+	/// <summary>
+	/// Shows the quit confirmation and hides the main menu buttons and the help panel.
+	/// </summary>
+	void ShowQuitDialog()
+	{
+		ismenu = false;
+		
+		help = false;
+		
+		isquit = true;
+	}
+	
+	/// <summary>
+	/// Dismisses the quit confirmation, restores normal time and returns to the main menu.
+	/// </summary>
+	void CloseQuitDialog()
+	{
+		Time.timeScale = 1;
+		
+		ShowMenu();
+	}
+	
+	/// <summary>
+	/// Shows the help panel and hides the main menu buttons and the quit dialog.
+	/// </summary>
+	void ShowHelp()
+	{
+		ismenu = false;
+		
+		isquit = false;
+		
+		help = true;
 	}
 	
 	void OnGUI()
@@ -134,20 +213,17 @@
 			Application.OpenURL("https://play.google.com/store/apps/developer?id=Sample%20Games%20Maker&hl=en");
 		}
 			
-			// Quit and help clear ismenu so the main buttons disappear while their view is open.
+			// Quit and help clear ismenu through their view methods so the main buttons disappear
+			// while their view is open.
 			if(GUI.Button(quit,"",quitbgr))
 			{
-				isquit = true;
-				
-				ismenu = false;
-			}
-			
-			
-						if(GUI.Button(instruction,"",instructionbgr))
-						{
-							ismenu = false;
-							help = true;
-						}	
+				ShowQuitDialog();
+			}
+			
+			if(GUI.Button(instruction,"",instructionbgr))
+			{
+				ShowHelp();
+			}
 		}
 		
 		if(isquit)
@@ -169,16 +245,14 @@
 				
 				if(GUI.Button(no,"",nobgr)) 
 				{
-					ismenu = true;
-					Time.timeScale = 1;
-					isquit = false;
+					CloseQuitDialog();
 				}
 		}
 		
 		if(help)
 		{
-			// Clearing isquit on every pass keeps the quit dialog from drawing together with the
-			// help panel.
+			// ShowHelp already clears isquit; clearing it again on every pass still keeps the quit
+			// dialog from drawing together with the help panel when the flags are set directly.
 			isquit = false;
 			
 			GUI.Box(backimg,"",backimgbgr);
@@ -189,8 +263,7 @@
 			
 			if(GUI.Button(back,"",backbgr))
 			{
-				help = false;
-				ismenu = true;
+				ShowMenu();
 			}
 		}
 
